Defining an extensible property on an end point should respect definitions that already exist. When several stereotypes apply to end points and a later one already defines the property, asking to ensure it today still creates a second definition on the first stereotype and reports it as new. Reads then pick up that duplicate, so the type and default that were in effect silently change. A property defined on any applicable stereotype should count as existing: the call reports false and leaves its type and default alone. Properties that are genuinely missing must still be created as now.

The problem is a disagreement between code that asks whether a property is defined and code that reads the definition. EnsureExtensiblePropertyDefined picks the first stereotype whose BaseModelElementType equals the element's runtime type and checks only that stereotype's DefinedProperties. The two private lookups, for the default value and for the declared type, walk every stereotype in the graph that matches the runtime type and stop at the first property with the requested name.

As long as only one stereotype matches, the two views agree. With two, they can part ways. If the first stereotype lacks the property and the second has it, the reads find the definition on the second, while the ensure method concludes that nothing is there. It then adds a new ExtensibleProperty to the first stereotype and returns true, although the documentation promises false when the property already exists.

The wrong return value is the smaller half of the damage. Because the reads go in graph order, the new definition sits ahead of the old one and hides it. A call that is meant to be harmless when the property exists therefore replaces the effective type and default. Even if the caller passes the same type and default, the model ends up with two definitions, and later changes to the second stereotype's property have no effect on reads.

A concrete case makes this visible. Say stereotypes A and B both apply to EndPoint, in that order, and only B defines "Cost", as Int32 with default 5. Before any ensure call, the default lookup gives 5 and the type lookup gives Int32. Now someone ensures "Cost" with type string and default "n/a". Under the present logic A has no such property, so A receives one and the call returns true. From then on the default lookup gives "n/a" and the type lookup gives string.

That type feeds Convert.ChangeType when a value is assigned. Assigning the string "42" after the call stores the string "42", whereas before the call it stores the integer 42. With the new logic the same ensure call finds the definition on B, returns false and leaves A untouched. The default stays 5, the type stays Int32, and "42" still becomes the integer 42.

I want the existence check to be the very search that the reads perform, not a second one that resembles it. So I introduce one private method, FindExtensiblePropertyDefinition, which returns the matching ExtensibleProperty or null, and all three places use it. The default lookup and the type lookup contain the same nested loops today and differ only in which member they return, so both reduce to asking for the definition and taking the member they need.

A smaller remedy is to widen the condition inside the ensure method and leave the two loops alone. That cures the symptom, but it leaves three separate statements of what it means for a property to apply to this element. The present fault comes precisely from one of those statements being narrower than the others, so I prefer to have only one of them.

The opposite remedy, making the reads look only at the first matching stereotype, is worse. It brings the two views into agreement, but it makes properties defined on later stereotypes unreachable, so their defaults vanish and their values are no longer converted to the declared type. Existing models that spread properties over several stereotypes probably depend on the wider search, and nothing in the problem calls for taking it away.

The creation path keeps its shape. When the search finds nothing, the method still takes the first stereotype for this exact runtime type, creates one named after the class if there is none, adds the property there and returns true. Checking for the definition before choosing the stereotype is safe, because a found property implies that a matching stereotype exists, so no stereotype creation is skipped that happens today.

Two distinctions need care in the shared search. A definition whose default is null must not be mistaken for a missing one. Returning the definition object itself keeps them apart: the default lookup hands back null in the first case and a fresh object in the second, as it does now. Likewise, a definition whose PropertyType is null still yields null from the type lookup, and only a missing definition falls back to typeof(object).

Name matching stays case-sensitive. In the example with "Cost" on B, ensuring "cost" still adds a new property to A and returns true, before and after. Type matching also stays exact, so a stereotype declared for a base class such as FlowElement does not count as defining anything for an end point. Both rules apply to the search as a whole, so I move their explanation next to it.

Callers can notice one difference: where a later stereotype already has the property, the ensure method now answers false and no longer puts a copy on the first stereotype. Its summary currently says that the first stereotype is the one that must support the property, so that text has to change with the behaviour. I also state there that an existing definition keeps its type and default even when the arguments differ, which is already how it works for the first stereotype.

I do not try to repair models that already hold two definitions of one name. The earlier one keeps winning on reads, exactly as today, and nothing in the data tells which of the two the author intends. Removing one automatically can change a default or a conversion without anyone asking. The lookup also keeps using the first FlowGraph in the store; whether a store ever holds more than one is a separate question that still has to be checked.

A test should build a graph with two stereotypes for EndPoint, define the property only on the second, and assert that ensuring it returns false, adds nothing to the first, and leaves the effective default and the conversion of an assigned string as they were. Alongside it I want the case where neither stereotype has the property, which must return true and place it on the first, the case with no stereotype at all, and a definition on the second stereotype with a null default, which must count as existing.

@@ -53,35 +53,35 @@
 		}
 
 		/// <summary>
-		/// makes sure that the first stereotype whose base element type matches this element's type supports the
-		/// named extensible property. Will create the extensible property on that stereotype if it is missing.
+		/// makes sure that one of the stereotypes whose base element type matches this element's type supports the
+		/// named extensible property. Will create the extensible property on the first of those stereotypes if none
+		/// of them defines it, and will create the stereotype itself if there is none. An existing definition keeps
+		/// its type and default value, even when they differ from the ones passed in.
 		/// </summary>
 		/// <param name="name">name of the new property to define</param>
 		/// <param name="type">type of the property to create</param>
 		/// <param name="defaultValue">default value of the newly created property. may be null.</param>
-		/// <returns>true of property was defined. false if property already existed</returns>
+		/// <returns>true if the property was defined by this call. false if a matching stereotype already defined it</returns>
 		public bool EnsureExtensiblePropertyDefined(string name, Type type, object defaultValue)
 		{
-			// Definitions are always read from the first FlowGraph found in the store.
+			// A definition on any matching stereotype counts as existing. Reads use the first
+			// definition they meet, so a second one on an earlier stereotype would hide it.
+			if(FindExtensiblePropertyDefinition(name) != null)
+			{
+				return false;
+			}
+			// New definitions go to the first FlowGraph found in the store, which is also the graph
+			// that the lookup reads. Only the first stereotype for this exact runtime type receives
+			// the new property.
 			var graph = Store.ElementDirectory.FindElements<FlowGraph>()[0];
-			// Matching uses == on Type, so only a stereotype declared for exactly this runtime
-			// class qualifies, never one declared for a base class. Only the first such stereotype
-			// receives the new property.
 			var singleType = graph.DefinedStereoTypes.FirstOrDefault(s => s.BaseModelElementType == this.GetType());
 			if(singleType == null)
 			{
 				singleType = new StereoType() { BaseModelElementType = this.GetType(), StereoTypeName = this.GetType().Name, ModelElement = graph };
 				graph.DefinedStereoTypesAsList.Add(singleType);
 			}
-			// Property names are compared with ordinal, case-sensitive string equality, so "Cost"
-			// and "cost" are separate definitions.
-			var property = singleType.DefinedProperties.FirstOrDefault(p => p.PropertyName == name);
-			if(property == null)
-			{
-				singleType.DefinedProperties.Add(new ExtensibleProperty() { PropertyName = name, PropertyType = type, DefaultValueAsObject = defaultValue });
-				return true;
-			}
-			return false;
+			singleType.DefinedProperties.Add(new ExtensibleProperty() { PropertyName = name, PropertyType = type, DefaultValueAsObject = defaultValue });
+			return true;
 		}
 
 		/// <summary>
@@ -91,21 +91,11 @@
 		/// <returns>default value, or a new object if the property is not found</returns>
 		private object FindExtensiblePropertyDefaultValue(string name)
 		{
-			var graph = Store.ElementDirectory.FindElements<FlowGraph>()[0];
-			foreach(var singleType in graph.DefinedStereoTypes)
-			{
-				// Only stereotypes for this exact runtime type are searched, and the first
-				// matching property name found is used.
-				if(GetType() == singleType.BaseModelElementType)
-				{
-					foreach(var property in singleType.DefinedProperties)
-					{
-						if(property.PropertyName == name)
-						{
-							return property.DefaultValueAsObject;
-						}
-					}
-				}
+			var property = FindExtensiblePropertyDefinition(name);
+			if(property != null)
+			{
+				// A default of null belongs to an existing definition and is returned as it is.
+				return property.DefaultValueAsObject;
 			}
 			// A fresh object is returned on every call, so two lookups of an undefined name never
 			// compare equal by reference.
@@ -143,19 +133,10 @@
 		
 		private Type FindExtensiblePropertyType(string name)
 		{
-			var graph = Store.ElementDirectory.FindElements<FlowGraph>()[0];
-			foreach(var singleType in graph.DefinedStereoTypes)
-			{
-				if(GetType() == singleType.BaseModelElementType)
-				{
-					foreach(var property in singleType.DefinedProperties)
-					{
-						if(property.PropertyName == name)
-						{
-							return property.PropertyType;
-						}
-					}
-				}
+			var property = FindExtensiblePropertyDefinition(name);
+			if(property != null)
+			{
+				return property.PropertyType;
 			}
 			return typeof(object);
 		}
@@ -177,6 +158,36 @@
 				_extensibleProperties[propname] = Convert.ChangeType(value, typ);
 			}
 		}
+
+		/// <summary>
+		/// finds the definition that is in effect for the named property. Defining a property and reading its type
+		/// or default value all go through this search, so they agree on whether the property exists.
+		/// </summary>
+		/// <param name="name">name of the property to find</param>
+		/// <returns>first matching definition in graph order, or null if no matching stereotype defines the property</returns>
+		private ExtensibleProperty FindExtensiblePropertyDefinition(string name)
+		{
+			// Definitions are always read from the first FlowGraph found in the store.
+			var graph = Store.ElementDirectory.FindElements<FlowGraph>()[0];
+			foreach(var singleType in graph.DefinedStereoTypes)
+			{
+				// Matching uses == on Type, so only a stereotype declared for exactly this runtime
+				// class qualifies, never one declared for a base class.
+				if(GetType() == singleType.BaseModelElementType)
+				{
+					foreach(ExtensibleProperty property in singleType.DefinedProperties)
+					{
+						// Property names are compared with ordinal, case-sensitive string equality,
+						// so "Cost" and "cost" are separate definitions.
+						if(property.PropertyName == name)
+						{
+							return property;
+						}
+					}
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		/// <summary>
